The Get User Role activity gives back only the first non-empty ScopeOfResidence it meets among a virtual machine's linked setting objects. If those objects carry different scopes, the workflow author sees one of them and gets no hint that others exist, which makes the result unsafe for auditing role assignments. Offer an optional second output holding every distinct non-empty scope as a single text, in the order found, with a separator the author can choose and semicolon plus space otherwise. Track it like the existing output. Workflows that don't use it must behave as they do today.

The activity walks the setting data linked to the virtual machine and looks at ScopeOfResidence on each object. As soon as it finds a value that is neither null nor empty, it copies that value into VmScope and breaks out of the loop. The comment above the break says it plainly: later setting objects are never read. The header describes the same contract, with the first non-empty scope becoming OutputScope.

That is a reasonable answer to "which scope does this machine have" as long as all linked objects agree. When they do not, the activity quietly picks whichever comes first in the collection, and nothing in these lines imposes an order on that collection. The author receives one scope name and cannot tell an unambiguous machine from one whose setting objects disagree. For someone checking who may administer a machine, that disagreement is the interesting part.

Take three linked objects holding "Finance", "Finance" and "Operations". Under the present lines the loop stops on the first, VmScope is "Finance", and "Operations" never surfaces. With the new output bound, the loop runs through all three: VmScope is still "Finance", the list ends up with "Finance" and "Operations", and the extra output reads "Finance; Operations". With a separator of "|" it reads "Finance|Operations".

I don't want to change what OutputScope means. Turning it into a joined text would break any workflow that compares it with a single scope name, and choosing a different winner would be just as surprising. A separate output, AllScopes, leaves that contract alone. VmScope is assigned only while the list is still empty, so it remains the first non-empty value whether or not the walk continues afterwards.

The extra reading should also cost nothing for those who did not ask for it. The early break is useful: it avoids touching further WMI objects, and with them any chance of a failure on one of those objects. So I decide before the loop whether all scopes are wanted, and keep the break whenever they are not. An unbound workflow therefore reads exactly the objects it reads now. With the output bound, a fault on a later object goes the way the header already gives for errors: tracked, and rethrown only under StopOnError.

Deciding whether the output is bound needs some care. Testing the property for null is not enough, because the workflow runtime fills in empty argument objects for properties nobody has set. Looking at the argument's Expression as well separates an argument that has been given a target from one that merely exists. The consequence is that a host running this activity directly as the root, without binding the argument, gets no value for AllScopes. I accept that over returning a partial list that claims to be complete.

For the shape of the value I choose one string rather than an array or list. The outputs and the name input of this activity are strings, and the editors attached to them are used with string arguments here, so a string fits what an author already handles. The price is that a scope name could contain the separator. That is why the separator is an input of its own, ScopeSeparator, so the author can pick something that cannot occur in their names.

ScopeSeparator is not marked as required. A small private method reads it and falls back to "; " when the value is null or empty, since joining with nothing would run the names together into unreadable text. A separator made only of spaces is kept, because the author has evidently chosen it. The separator is read only when the combined output is being built, so setting it without binding AllScopes has no effect.

Repeated values are dropped, since several setting objects sharing one scope is no disagreement and listing it again adds only noise. The comparison is the exact one that List gives for strings, so "Finance" and "finance" are both reported. Folding case would hide a difference the tool has no business judging. Order of first appearance is kept, so whenever there is any scope at all, the combined text begins with the same value OutputScope carries.

If every linked object has a null or empty scope, nothing is added to the list. VmScope stays the empty string as today, and joining an empty list also gives an empty string, so both outputs agree that there is no scope. With exactly one distinct scope the combined output equals OutputScope and contains no separator. An author can therefore detect disagreement simply by comparing the two outputs, without splitting anything.

Tracking follows the present pattern. The first scope is tracked under "Scope", and the combined text gets its own entry, "All scopes", under the same TrackOutputs setting and only when the output is bound, so existing tracking records gain nothing unexpected. The comments need attention too: the header, the remark about a disabled activity and the remark about the loop stopping all describe a single output, and would be incomplete or false if left as they are. The property grid should probably offer both new properties through their attributes, though whether the activity's designer surface needs fields for them still has to be checked.

A test should pin down the unbound case first: with "Finance" followed by "Operations", OutputScope is "Finance" and the second object is not read. Then, with AllScopes bound, it should cover repeated values, a leading empty scope, no scope at all, a custom separator and an empty separator falling back to "; ". In each of these OutputScope must match what the unbound run gives. As the setting objects come from WMI, such checks probably need a Hyper-V host with suitably prepared machines.

@@ -1,7 +1,8 @@
 /*
  * Reads the ScopeOfResidence of a Hyper-V virtual machine through WMI without changing anything.
  * Execute resolves the scope and the VM, then walks the setting data linked by
- * Msvm_ElementSettingData. The first non-empty scope becomes OutputScope, and the connection is
+ * Msvm_ElementSettingData. The first non-empty scope becomes OutputScope. When AllScopes is bound,
+ * every distinct non-empty scope is also joined into it with ScopeSeparator. The connection is
  * then closed. Errors are tracked, and are rethrown only under StopOnError.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -9,6 +10,7 @@
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
 using System.Management;
@@ -47,6 +49,17 @@
         public InArgument<string> VMName { get; set; }
 
         /// <summary>
+        /// Only used when AllScopes is bound. A missing or empty value means "; ".
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Scope separator")]
+        [Description("Optional. Text placed between the scopes in 'All Scopes'. A semicolon and a space are used when it is empty")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ScopeSeparator { get; set; }
+
+        /// <summary>
         /// The value is an empty string when no linked setting object has a non-empty
         /// ScopeOfResidence.
         /// </summary>
@@ -58,14 +71,37 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> OutputScope { get; set; }
 
+        /// <summary>
+        /// Optional. The scopes appear once each, in the order found, so the text starts with the
+        /// value of OutputScope. It is an empty string when there is no non-empty scope.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Read-Only Output")]
+        [DisplayName("All Scopes")]
+        [Description("Outputs every distinct 'ScopeOfResidence' value, joined with the scope separator")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> AllScopes { get; set; }
+
         public GetUserRole()
             : base()
         {
         }
 
+        private const string DefaultScopeSeparator = "; ";
+
+        /// <summary>
+        /// Falls back to the default separator, so that scope names never run together.
+        /// </summary>
+        private string GetScopeSeparator(NativeActivityContext context)
+        {
+            string separator = ScopeSeparator != null ? ScopeSeparator.Get(context) : null;
+            return string.IsNullOrEmpty(separator) ? DefaultScopeSeparator : separator;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
-            // When Enabled is not Yes, OutputScope is never set.
+            // When Enabled is not Yes, neither OutputScope nor AllScopes is set.
             if (this.Enabled != YesNoEditor.YesNo.Yes.ToString())
                 return;
             try
@@ -76,16 +112,25 @@
                  // activities use Msvm_SettingsDefineState instead.
                  ManagementObjectCollection objOS = objVMOperationalStatus.GetRelated("Msvm_VirtualSystemsettingData", "Msvm_ElementSettingData", null, null, "SettingData", "ManagedElement", false, null);
                 String VmScope = string.Empty;
+                // An unbound argument can still be a non-null object, so its expression is
+                // checked as well.
+                bool collectAll = AllScopes != null && AllScopes.Expression != null;
+                List<string> scopes = new List<string>();
                 foreach (ManagementObject ob in objOS)
                 {
                     // Both null and empty scopes are skipped. For example, if the first object is
                     // empty and the second holds "Finance", "Finance" is returned.
                     if (ob["ScopeOfResidence"] != null && !string.IsNullOrEmpty(ob["ScopeOfResidence"].ToString()))
                     {
-                        VmScope = ob["ScopeOfResidence"].ToString();
-                        // The loop stops at the first non-empty scope, so later setting objects
-                        // are never read.
-                        break;
+                        string currentScope = ob["ScopeOfResidence"].ToString();
+                        // OutputScope is always the first non-empty scope.
+                        if (scopes.Count == 0)
+                            VmScope = currentScope;
+                        if (!scopes.Contains(currentScope))
+                            scopes.Add(currentScope);
+                        // Later setting objects are read only when AllScopes is bound.
+                        if (!collectAll)
+                            break;
                     }
                 }
                  // An empty result is reported the same way as a real scope; no exception is
@@ -94,6 +139,15 @@
                  if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                  {
                      this.TrackData("Scope", VmScope, context);
+                 }
+                 if (collectAll)
+                 {
+                     string joinedScopes = string.Join(GetScopeSeparator(context), scopes.ToArray());
+                     AllScopes.Set(context, joinedScopes);
+                     if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                     {
+                         this.TrackData("All scopes", joinedScopes, context);
+                     }
                  }
                  // Only the VM object is disposed here before the connection is closed.
                  objVMOperationalStatus.Dispose();
